When the satellite-parameter form is torn down and one reset step throws, everything after it is skipped. The link to the main window, the lists, the drag and edit state, the model objects and the base teardown can all be left untouched, so a single bad field leaves the form half alive. A failure among the controls, the main window link, the lists, the edit state or the models should no longer stop the groups after it or the base teardown. The order of resets stays, and the caller must still receive an exception; if several groups fail, the last one is enough.

DESTRUCT has an empty try block and puts all its work in the finally. That guarantees that the body starts, but nothing about it finishing. Inside the finally the steps are an ordinary sequence, and the comment above the try says so outright: an exception from any one of them skips all later resets and base.DESTRUCT. The comment above the base call says the same from the other end, that it runs only if none of the steps threw.

For a teardown this is the wrong way to fail. The finally looks as if it promises completion, while the most important call, base.DESTRUCT, sits in the most exposed position, behind every other step. The link to the main window has a similar problem: F_Main_ is released only after the control resets, so a fault in any control leaves the form still holding the C_Main_plasma_tides object.

A concrete case is the lists. Suppose F_all_languages is null when DESTRUCT runs, perhaps because construction stopped halfway, and F_Y_starting_thumb holds 3 entries. Today F_all_languages.Clear() throws a NullReferenceException. F_dragging and F_editing keep their references, F_mouse_pos0 and F_Center_copied are never discarded, F_Transform_model and F_Stamp_param stay set, F_Y_starting_thumb still has 3 entries, and base.DESTRUCT does not run.

With the teardown divided into stages, the same input throws the same exception in the list stage, but the finally of that stage goes on. F_dragging and F_editing get their NoneObj_ values, both structs are discarded, the two model objects are reset, F_Y_starting_thumb drops to 0 entries and base.DESTRUCT runs. The NullReferenceException then reaches the caller, provided nothing later throws. F_All_satellites and F_Commands_s are still skipped, because they follow the failing call within the same stage.

A second case is a control. If the hard assignment of F_Star_filter throws, which could probably happen when releasing the old object runs code of its own, F_Main_ currently keeps pointing at the main window object. With stages, the control stage ends there, its finally calls the main link stage, and F_Main_ becomes C_Main_plasma_tides.NoneObj_C_Main_plasma_tides before the exception travels on.

I want the stages to follow groups that the comments already describe: controls, the main window link, the lists, the drag and edit state with the two structs, and finally the models with F_Y_starting_thumb. Each becomes a private method whose try holds its steps and whose finally calls the next stage. The last one calls base.DESTRUCT from its finally. The chain keeps today's order exactly, which matters because the resets may depend on one another in ways I cannot rule out.

The obvious alternative is to nest try and finally blocks directly inside DESTRUCT. It behaves the same, but each level pushes the remaining code further right, and five levels would be hard to read in a method that is mostly a long list of assignments. Chained methods keep every step at its current indentation, and each stage gets a name that says what it covers.

Another option is to catch each exception, carry on, and rethrow at the end. I do not want that here. Catching and storing exceptions needs extra state and invites somebody to swallow one later, whereas finally lets the exception through without any of that. Wrapping every single assignment would isolate failures more finely, but it would bury the list of fields under error handling. Stopping at group level is a deliberate limit, and the comment in DESTRUCT should state it.

There is one visible consequence to accept. When two stages throw, the exception from the later finally replaces the earlier one, so the caller sees the last failure and not the first. If this.THIS itself were null, every stage would throw in turn, and base.DESTRUCT would still be attempted. Today the caller would get the first exception and the rest would never be tried. For a teardown I prefer the attempt, and the comment should mention which exception wins.

I keep the empty try with its finally in DESTRUCT and start the chain from inside that finally. Moving the controls straight into the try would look simpler, but on runtimes that support thread aborts, work in a finally is protected from being interrupted, and work in a try is not. Since all the stages are called from within the outer finally, the whole teardown keeps that property.

DESTRUCT keeps its signature, so other code is not affected by the shape of the change. Noneclass_C_Satellite_param derives from this class and calls base.DESTRUCT() from its own override, and it still enters through the same method. The stages are private and not virtual, so a derived class cannot intercept one and break the chain. Calling base.DESTRUCT from the last stage still binds to the base class implementation, so it does not loop back into the override. When nothing throws, the steps run in the same sequence as now.

Several comments must move with the behaviour: the one above the try, the one on F_Main_ that claims all the controls are already reset, and the one before the base call. A test should set F_all_languages to null, call DESTRUCT, expect the NullReferenceException, and check that F_Transform_model is its NoneObj_ value and F_Y_starting_thumb is empty. Whether a test can reach those fields still has to be checked. A second test should run a clean teardown and confirm that it ends without an exception, with F_Main_ released and all the lists empty.

@@ -5,7 +5,8 @@
  * dialogs, timers and paint objects come first, then the link to the main window, then the lists,
  * the drag and edit state, two structs and the model objects. Each object field is given the
  * NoneObj_ static of its own declared type through AL4_object, collections are emptied in place,
- * and base.DESTRUCT runs last.
+ * and base.DESTRUCT runs last. The work is split into stages, one private method each, and a
+ * stage that throws does not keep the later stages or base.DESTRUCT from running.
  */
 using AL4;
 //using AL4_Controls;
@@ -21,13 +22,23 @@
       #region Destructor
       public override void DESTRUCT()
       {
-         // The try block is empty, so the finally body runs on every call. Its steps are still
-         // sequential, so an exception from any one of them skips all later resets and
-         // base.DESTRUCT.
-         try
-         {
-         }
-         finally
+         // The try block is empty, so the finally body runs on every call. The fields are reset
+         // in stages, and each stage starts the next one from its own finally block. An exception
+         // therefore skips only the rest of its own stage: the later stages and base.DESTRUCT
+         // still run, and the exception goes on to the caller afterwards. If several stages
+         // throw, the caller gets the last exception.
+         try
+         {
+         }
+         finally
+         {
+            this.Destruct_controls();
+         }
+      }
+      // First stage: the child controls, dialogs, timers and paint objects.
+      private void Destruct_controls()
+      {
+         try
          {
             // Each control field is passed by ref, so AL4_object overwrites the field itself on
             // THIS rather than a copy. The value it receives is the NoneObj_ static of that
@@ -127,15 +138,48 @@
             AL4_object.Object_assign_hard(ref this.THIS.F_Label_Filter, C_Label.NoneObj_C_Label);
             AL4_object.Object_assign_hard(ref this.THIS.F_Filter_sat, C_Edit.NoneObj_C_Edit);
             AL4_object.Object_assign_hard(ref this.THIS.F_Star_filter, C_Paint_turtle.NoneObj_C_Paint_turtle);
+         }
+         finally
+         {
+            this.Destruct_main_link();
+         }
+      }
+      // Second stage: the link to the main window. It is released even if a control reset threw.
+      private void Destruct_main_link()
+      {
+         try
+         {
             // Only this field, the link to the main C_Main_plasma_tides object, uses
-            // Object_assign_weak instead of the hard variant. It comes after all the controls are
-            // reset, and the difference between the two calls lies inside AL4_object.
+            // Object_assign_weak instead of the hard variant. It comes after the controls stage,
+            // and the difference between the two calls lies inside AL4_object.
             AL4_object.Object_assign_weak(ref this.THIS.F_Main_, C_Main_plasma_tides.NoneObj_C_Main_plasma_tides);
+         }
+         finally
+         {
+            this.Destruct_lists();
+         }
+      }
+      // Third stage: the languages, the satellites and the commands.
+      private void Destruct_lists()
+      {
+         try
+         {
             // The three collections are emptied with Clear rather than replaced. The collection
             // objects stay on THIS and only their contents are dropped.
             this.THIS.F_all_languages.Clear();
             this.THIS.F_All_satellites.Clear();
             this.THIS.F_Commands_s.Clear();
+         }
+         finally
+         {
+            this.Destruct_edit_state();
+         }
+      }
+      // Fourth stage: the drag and edit state and the two struct fields.
+      private void Destruct_edit_state()
+      {
+         try
+         {
             // F_dragging and F_editing hold a C_Label and a C_Edit, the same types as the controls
             // above. They are reset the same way, after the controls themselves.
             AL4_object.Object_assign_hard(ref this.THIS.F_dragging, C_Label.NoneObj_C_Label);
@@ -144,6 +188,17 @@
             // called on each of them directly.
             this.THIS.F_mouse_pos0.Discard_struct();
             this.THIS.F_Center_copied.Discard_struct();
+         }
+         finally
+         {
+            this.Destruct_models();
+         }
+      }
+      // Last stage: the model objects and the thumbnail positions, then the base teardown.
+      private void Destruct_models()
+      {
+         try
+         {
             // The transform model and the stamp parameters are the last objects reset hard, after
             // the controls, the lists and the struct fields.
             AL4_object.Object_assign_hard(ref this.THIS.F_Transform_model, C_Transform_model.NoneObj_C_Transform_model);
@@ -151,9 +206,12 @@
             // F_Y_starting_thumb is cleared like the other collections, but only after the model
             // objects, just before the base call.
             this.THIS.F_Y_starting_thumb.Clear();
-            // base.DESTRUCT comes last, inside the same finally. The base class's teardown
-            // therefore runs only after every field listed above has been reset or cleared, and
-            // only if none of those steps threw.
+         }
+         finally
+         {
+            // base.DESTRUCT comes last, in the finally of the last stage. The base class's
+            // teardown therefore runs after every stage has had its turn, even if some of their
+            // steps threw.
             base.DESTRUCT();
          }
       }
